When a player charges the sword skill and then swings the stick the other way before attacking, the thrust still goes where the stick pointed at arming. It should follow the latest deliberate push, without bending a burst already under way, so players land the attack they aimed.

`joystickMove` only reacts when `currSkillCount` is zero. The push that arms the skill calls `presetSkill`, which computes `speedDir` and sets `currSkillCount` to `skillCD`. From then until the cooldown runs out, further pushes are ignored even though `skillReady` is still true and nothing has been fired. `presetAttack` then starts the burst without touching the direction, so it uses whatever the arming push left behind. If the player waits long enough, the next push arms again and does refresh the direction, so the charge is not deliberately locked to its first aim; it just goes stale for the length of the cooldown.

Dropping the cooldown check would be the shortest fix, but every stick movement would then go through `presetSkill`, resetting `currSkillCount` and allowing a charge straight after an attack. Instead I split the aiming out of the arming: a push at zero cooldown arms as before, and a push during the cooldown only re-aims, and only while `skillReady` holds. The existing 0.2 threshold covers both, so a stick drifting back to centre does not overwrite the aim.

Re-aiming needs one more separation. `speedDir` is probably read on every physics step of a burst, and because the cooldown starts at arming, a late attack can still be running when the next charge is armed. Writing to `speedDir` directly would then steer the running burst, which arming can already do today. So the aim goes into its own field, `armedSpeedDir`, and `presetAttack` copies it into `speedDir` as it spends the charge. For the bot, arming and attacking probably happen back to back in the same step, in which case its direction does not change; that is worth checking.

Take `speed` 500 and `skillCD` 300. A push of (-1, 0) arms with +500; a push of (1, 0) while `currSkillCount` is 120 is ignored today, and attacking thrusts with +500. With the new logic that second push sets `armedSpeedDir` to -500, the counter stays at 120, and the attack uses -500. A push of (0.1, 0) in its place leaves +500. A test should pin down those cases, and also that arming to the right during a leftward burst leaves `speedDir` at +500 until the next attack.

@@ -34,6 +34,8 @@
     bool skillReady;
     public float speed;
     float speedDir;
+    // Aim of the armed skill; becomes speedDir only when the skill is fired.
+    float armedSpeedDir;
     public bool isLeftCtrl;
     public int waveCD;
     private int currWaveCD;
@@ -164,6 +166,7 @@
             RecupHit = 100;
             Gaz.SetActive(true);
             skillReady = false;
+            speedDir = armedSpeedDir;
             currWaveCD = waveCD;
         }
     }
@@ -171,21 +174,33 @@
     public void joystickMove(Vector3 dir)
     {
         var direction = dir.normalized;
-        if (!isBot && dir.magnitude > 0.2f && unlockedSkill && currSkillCount == 0)
-        {
-            presetSkill(direction);
+        if (!isBot && dir.magnitude > 0.2f && unlockedSkill)
+        {
+            if (currSkillCount == 0)
+            {
+                presetSkill(direction);
+            }
+            else if (skillReady)
+            {
+                // Already armed: follow the stick without restarting the cooldown.
+                aimSkill(direction);
+            }
         }
     }
 
     private void presetSkill(Vector3 direction)
     {
         skillReady = true;
-
+        aimSkill(direction);
+        currSkillCount = skillCD;
+        psFire.Play();
+    }
+
+    private void aimSkill(Vector3 direction)
+    {
         // Force is applied along the local y axis: a push with negative x gives +speed, any other
         // push gives -speed.
-        speedDir = speed * (direction.x < 0 ? 1 : -1);
-        currSkillCount = skillCD;
-        psFire.Play();
+        armedSpeedDir = speed * (direction.x < 0 ? 1 : -1);
     }
 
     public void enableUseSkill()
